While a cached bitmap is being written to its file or read back, other owners of the same DiskCachedRenderable stall: even dropping a reference with Dispose waits for the whole disk operation. Owners come and go during rendering, so slow storage holds up threads that need nothing from the file. Taking or dropping a reference should not wait for file work in progress. If the last owner leaves during a save or load, Dispose may return first, and the bitmap and file must then be cleaned up as soon as that operation ends, including when it fails.

The cost comes from what happens inside the _syncRoot lock. LoadBegin calls loadFunc inside it, and Save_Thread calls _saveAction inside it. Both delegates receive the file source, so the lock is held for a full read or write of the bitmap. Dispose needs the same lock just to decrement _referenceCount, so it waits for disk work it has no interest in. IncrementReferenceCount probably waits in the same way, since the header says _syncRoot guards the fields.

The lock is not what keeps file operations apart. Both LoadBegin and Save_Thread take _mutex before they touch _syncRoot, and that mutex already prevents a load and a save from overlapping. Holding _syncRoot across the delegate therefore adds only one protection: it stops Dispose and DeleteCachedFile from pulling the bitmap or the file away in the middle of the operation. That protection is necessary, but a flag can provide it without making anyone wait.

So I introduce _isFileInUse, which is set under _syncRoot at the moment a load or save decides that it needs the file. The delegate then runs with only the mutex held. EndFileUse clears the flag under the lock afterwards. While the flag is set, nobody else replaces _bitmap or _cachedFileSource, so the working thread can read both fields and store its result without a second set of local copies.

Dispose changes most. When the count reaches zero it still sets _isDisposed, but releasing the bitmap and deleting the file move into ReleaseIfDisposed, which does nothing while the file is in use. EndFileUse calls the same method again after clearing the flag. Whichever of the two comes last does the cleanup, and because both checks happen under _syncRoot, it can be neither missed nor done twice.

I consider simply removing the lock around the delegates and relying on the mutex alone. That would let Dispose free the bitmap while _saveAction is still reading it. Having Dispose take the mutex would avoid this, but it would bring back exactly the wait I want to remove, and would also make Dispose wait for scopes open on other threads. Deferring the cleanup is the only option of the three that gives both safety and a short lock.

Take an unsaved bitmap with _referenceCount at 1, and suppose _saveAction needs 300 ms. A Dispose that arrives 50 ms into the write waits about 250 ms today, and only then deletes the file, the save having already freed the bitmap. With the flag, that Dispose brings the count to 0, sets _isDisposed, finds _isFileInUse true and returns. When the write ends, EndFileUse disposes the bitmap and deletes the file on the save thread. With a starting count of 2, the same Dispose merely lowers it to 1, and the save goes on to free the in-memory copy as usual.

A load behaves similarly. If _bitmap is null, a file source exists and the last owner leaves during loadFunc, today's Dispose waits for the load and then disposes the bitmap underneath the scope that has just received it. In the new flow the loaded bitmap is released in EndFileUse before LoadBegin returns, so that scope starts with a null bitmap. The comment in LoadBegin already promises null for a disposed owner, so I see this as the clearer of the two outcomes.

Failures need care because the flag must never stay set. Both delegate calls sit in a try block whose finally calls EndFileUse. If _saveAction throws, _isSaved remains false and the bitmap stays in memory, as it does now, unless the last owner has already gone, in which case it is released. If loadFunc throws, _loadCount is still not incremented, because the increment comes after the load. The exception reaches the caller of LoadBegin in the load case and ends up in the save task in the save case.

DeleteCachedFile has to follow the new rule too. Today it gives up when another thread holds _syncRoot, which covers a running load or save. Once the lock is free during file work, TryEnter would succeed and the method could delete a half-written file and clear the source. It therefore also returns early when _isFileInUse is set, which preserves its existing behaviour of giving up. The final _isDisposed check in Save_Thread is no longer needed, since ReleaseIfDisposed covers a last Dispose that comes during the write, and a Dispose outside that period cleans up directly.

One consequence is visible to callers. After the last Dispose, the bitmap and file can outlive the call by the remainder of the running operation, and an exception from deleting the file would then surface from the save task or the load rather than from Dispose. CachingBitmap exposes the save task, so code that must know the file is gone can wait for it. Whether any shutdown path depends on the file being gone the moment Dispose returns still has to be checked.

I leave the freeing step in Save_Thread under _syncRoot, including the CollectBitmapBytes call. It is probably much shorter than a disk write, and disposing the in-memory copy under the lock keeps it ordered against a concurrent Dispose. The mutex also stays held throughout, so a scope that opens during a save still waits for that save to finish. Changing that would be a different trade-off.

A test should block the save delegate on an event, call Dispose from another thread and require it to return before the event is set, with the bitmap not yet disposed. After the event is set and the save task has finished, the bitmap must have been disposed exactly once and the file deleted. The same shape applies to a blocked load, and to a save delegate that throws after the last owner leaves. A final case should call DeleteCachedFile during a blocked save and confirm that the file source is still there afterwards.

@@ -4,7 +4,8 @@
  * in-memory copy. An UncachedBitmap scope calls LoadBegin, which rebuilds the bitmap with a
  * LoadFunc when it is absent. It then calls LoadEnd, which frees the bitmap again once no scope is
  * open and a saved copy exists. A mutex keeps load scopes and save work from overlapping,
- * _syncRoot guards the fields, and a reference count lets several owners share the instance until
+ * _syncRoot guards the fields but is not held while the file is read or written, so owners never
+ * wait for the disk, and a reference count lets several owners share the instance until
  * the last Dispose removes the bitmap and the file.
  */
 using System;
@@ -26,6 +27,11 @@
         private IFileSource _cachedFileSource;
         private bool _isDisposed;
         /// <summary>
+        /// Set while a load or save works without holding _syncRoot. Until it is cleared, only
+        /// that operation may change _bitmap or _cachedFileSource.
+        /// </summary>
+        private bool _isFileInUse;
+        /// <summary>
         /// Starts at one for the creating owner; each clone adds one through
         /// IncrementReferenceCount.
         /// </summary>
@@ -90,19 +96,37 @@
         
         public void Dispose()
         {
-            // The nested DeleteCachedFile gets past its TryEnter because Monitor locks are
-            // re-entrant for the thread already holding them.
             lock (_syncRoot)
             {
                 _referenceCount--;
                 if (_referenceCount == 0)
                 {
-                    _bitmap?.Dispose();
-                    _bitmap = null;
-
                     _isDisposed = true;
-                    DeleteCachedFile();
-                }
+                    ReleaseIfDisposed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _syncRoot held. Does nothing while a load or save is running; EndFileUse
+        /// calls it again when that operation is over.
+        /// </summary>
+        private void ReleaseIfDisposed()
+        {
+            if (_isDisposed && !_isFileInUse)
+            {
+                _bitmap?.Dispose();
+                _bitmap = null;
+                DeleteCachedFile();
+            }
+        }
+
+        private void EndFileUse()
+        {
+            lock (_syncRoot)
+            {
+                _isFileInUse = false;
+                ReleaseIfDisposed();
             }
         }
         
@@ -125,13 +149,27 @@
             // missing and there is no file, or the owner is disposed, Bitmap stays null for the
             // scope.
             _mutex.WaitOne();
-            lock (_syncRoot)
-            {
-                if (_bitmap == null && _cachedFileSource != null && !_isDisposed)
+            bool needsLoad;
+            lock (_syncRoot)
+            {
+                needsLoad = _bitmap == null && _cachedFileSource != null && !_isDisposed;
+                _isFileInUse = needsLoad;
+            }
+
+            if (needsLoad)
+            {
+                try
                 {
                     _bitmap = loadFunc(_cachedFileSource, drawPoints);
                 }
-
+                finally
+                {
+                    EndFileUse();
+                }
+            }
+
+            lock (_syncRoot)
+            {
                 _loadCount++;
             }
         }
@@ -178,31 +216,39 @@
 
             try
             {
+                bool needsWrite;
+                lock (_syncRoot)
+                {
+                    needsWrite = _bitmap != null && !_isSaved;
+                    _isFileInUse = needsWrite;
+                }
+
+                if (needsWrite)
+                {
+                    try
+                    {
+                        _saveAction(_bitmap, _cachedFileSource);
+                        _isSaved = true;
+                    }
+                    finally
+                    {
+                        // Also removes the file just written if every owner disposed meanwhile.
+                        EndFileUse();
+                    }
+                }
+
                 lock (_syncRoot)
                 {
                     // An already-saved bitmap is not written again, but the in-memory copy is
                     // freed either way.
                     if (_bitmap != null)
                     {
-                        if (!_isSaved)
-                        {
-                            _saveAction(_bitmap, _cachedFileSource);
-                            _isSaved = true;
-                        }
-
                         var factory = _bitmap.PDFGraphicsFactory;
                         _bitmap.Dispose();
                         _bitmap = null;
 
                         factory.CollectBitmapBytes();
                     }
-
-                    // If every owner disposed while the save was pending, the file just written is
-                    // removed.
-                    if (_isDisposed)
-                    {
-                        DeleteCachedFile();
-                    }
                 }
             }
             finally
@@ -213,8 +259,9 @@
 
         public void DeleteCachedFile()
         {
-            // Gives up without deleting when another thread holds _syncRoot. From Dispose and
-            // Save_Thread the lock is already held by this thread, so it succeeds there.
+            // Gives up without deleting when another thread holds _syncRoot or a load or save is
+            // using the file. ReleaseIfDisposed already holds the re-entrant lock and has checked
+            // that the file is idle, so it succeeds there.
             var shouldLock = Monitor.TryEnter(_syncRoot);
             if (!shouldLock)
             {
@@ -223,6 +270,11 @@
             
             try
             {
+                if (_isFileInUse)
+                {
+                    return;
+                }
+
                 if (_cachedFileSource != null && _cachedFileSource.FileExists())
                 {
                     _cachedFileSource.DeleteFile();
